The conversions between Color and GDI+ or WPF brushes only support linear gradients, yet they are written as if several gradient kinds were handled. Nested switches with a single useful case, stops gathered for gradients that are then refused, and a null case that repeats the default make four short conversions hard to follow. Please simplify them so each one plainly reads as linear gradient or nothing. Results must stay as they are, with one accepted difference: a non-linear WPF gradient brush whose stop collection is null should give Empty instead of failing.

The brush conversions support exactly one kind of gradient, but their shape suggests otherwise. In both directions that convert a Color to a brush, the branch in question switches on `space as GradientColorSpace`, has one typed case for that same class, collects the stops, and only then switches again on `gradient.SpaceType`. That inner switch knows `ColorSpaceType.LinearGradient` and otherwise returns null. So there are two decisions where the outcome only depends on one: is this a linear gradient or not.

The outer switch is odd in its own right. The `as` already answers whether the space is a `GradientColorSpace`, and the single case asks it again. A space that is no gradient becomes null, misses the case and lands on `default: return null`. A gradient that is not linear passes the first test, does the work, and lands on another `default: return null` one level deeper. Two separate exits express the same refusal, and a reader has to trace both to see that they agree.

The order of work is the second weakness. On the GDI+ side the color array, the position array and the `ColorBlend` are all filled before the inner switch decides anything. Take a gradient space with three stops that is not linear. Today it allocates a three-entry `colors`, a three-entry `positions` and a blend of three, then returns null and drops them all. With the linear question asked first, the same input goes straight to `default` and returns null without touching a stop.

For a linear gradient with an opaque red stop at offset 0 and an opaque blue stop at offset 1, `count` is 2, `colors` holds red and blue, and `positions` holds 0 and 1. The brush gets the space's start and end points, red and blue as its own end colors, and the blend as `InterpolationColors`. All of that has to come out the same afterwards, and it does, because the same expressions build it in the same order; only the variable they read from is now `linear` from the start.

The simplest form is to switch on `space` itself with `case LinearGradientColorSpace linear`. The present code casts a `GradientColorSpace` to `LinearGradientColorSpace`, which tells me the linear class derives from the gradient one, so the stop count and the indexer are available on it directly. The downcast then disappears, along with the second switch and one of the two null exits.

This does move the decision from the `SpaceType` value to the runtime type. Today's cast already requires both to agree in one direction: a gradient space that reports `LinearGradient` without being a `LinearGradientColorSpace` would throw. In the other direction, a linear space class reporting some other type would now be converted where it gives null today. That is very unlikely given the names, but it still has to be checked in the color space classes before I rely on it.

I considered keeping the test on `SpaceType` and only moving it ahead of the stop loop. That would avoid the question above, but it keeps the cast and needs a separate line to get the typed variable, so it is a weaker simplification. I also considered one shared helper that collects stops for both libraries. The GDI+ side needs two parallel arrays with float positions, while the WPF side needs a `GradientStopCollection` built through an explicit conversion per stop. A helper covering both would need callbacks or an intermediate list, which is more machinery than the two short loops it replaces.

On the GDI+ side there is a further small knot: the brush is stored in a local typed as the base `Brush` and then cast back to `LinearGradientBrush` just to set its `Transform`. If I hold the new object in a local of its own type, set the transform on it when the matrix is not identity, and assign it to `brush` at the end, that cast goes too. An identity matrix still leaves the brush alone. WPF has no such knot, since `Transform` is set there through the `brush` local without a cast, so that part only loses indentation.

In `FromGdiBrush` the last two cases are `case null` and `default`, and both return `Empty`. A type pattern never matches null, so a null brush reaches `default` anyway. Passing null gives `Empty` today through its own case and gives `Empty` afterwards through the general one. Dropping the separate case changes nothing and leaves the method's switch with a single refusal, like the switches in the other three conversions.

The conversion from a WPF brush mirrors the forward pattern. It matches any `GradientBrush`, converts all its stops, and then switches on the same object to see whether it is a `LinearGradientBrush`. For a `RadialGradientBrush` with two stops, two `GradientStop` values are produced and then thrown away before `Empty` comes back. Matching `LinearGradientBrush` directly lets the radial brush reach the outer `default`, which also returns `Empty`. The comment above the case explains the wasted stop work, so it must be rewritten to say what is true now.

This is the one spot where a caller can see a difference. A radial brush whose `GradientStops` has been set to null fails today with a `NullReferenceException` at `gradientBrush.GradientStops.Count`, even though the stops would never be used. Afterwards it returns `Empty`, as every other radial brush does. I think that is the right answer for an unsupported brush. A linear brush with a null collection still fails at the same read, and I leave that as it is, because it concerns the supported kind and is a separate question.

The surroundings need little else. The conversion operators and `FromGdiBrush` keep their signatures, so callers compile as before. In the WPF direction the program can attach a Color to a brush through `SetRalsaLinColor`; since the `brush` local is still assigned in the linear case and the method still leaves early in the refused one, whatever follows the switch should be handed the same object as today. I keep the comment about stop order and the one about leaving identity gradients with the default transform, as both remain accurate.

The stop loops can be tidied slightly while their source variable changes. On the GDI+ side `colors` is sized from `gradient.GradientStopsCount` right after `count` has been read from the same property, whereas `positions` already uses `count`. Using `count` for both makes it obvious that the two arrays match in length, which the blend depends on. It is a tiny point, but it belongs to the same cleanup.

Tests should pin the outcomes and not the structure. For each forward direction: a two-stop linear space with an identity transform, the same space with a non-identity one, and a gradient that is not linear, which must give null. For the reverse directions: null and an unsupported brush give `Empty` from `FromGdiBrush`, a linear WPF brush keeps its stops, points and transform, and a radial one gives `Empty`. One more case should cover the radial brush with a null stop collection, since that is the only result that moves.

@@ -519,37 +519,31 @@
             }
             else
             {
-                switch (space as GradientColorSpace)
-                {
-                    case GradientColorSpace gradient:
-                        int count = gradient.GradientStopsCount;
-                        var colors = new System.Drawing.Color[gradient.GradientStopsCount];
+                switch (space)
+                {
+                    case LinearGradientColorSpace linear:
+                        int count = linear.GradientStopsCount;
+                        var colors = new System.Drawing.Color[count];
                         var positions = new float[count];
                         for (int i = 0; i < count; i++)
                         {
-                            var stop = gradient[i];
+                            var stop = linear[i];
                             colors[i] = stop.Color;
                             positions[i] = (float)stop.Offset;
                         }
                         // The blend carries every stop, and the brush's own start and end colors
                         // are taken from the first and last stops.
                         var colorBlend = new System.Drawing.Drawing2D.ColorBlend(count) { Colors = colors, Positions = positions };
-                        switch (gradient.SpaceType)
+                        var gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush((System.Drawing.PointF)linear.StartPoint, (System.Drawing.PointF)linear.EndPoint, colors[0], colors[count - 1])
                         {
-                            case ColorSpaceType.LinearGradient:
-                                var linear = (LinearGradientColorSpace)gradient;
-                                brush = new System.Drawing.Drawing2D.LinearGradientBrush((System.Drawing.PointF)linear.StartPoint, (System.Drawing.PointF)linear.EndPoint, colors[0], colors[count - 1])
-                                {
-                                    InterpolationColors = colorBlend
-                                };
-                                // The transform is copied only when it is not identity.
-                                if (!linear.Transform.IsIdentity)
-                                {
-                                    ((System.Drawing.Drawing2D.LinearGradientBrush)brush).Transform = (System.Drawing.Drawing2D.Matrix)linear.Transform;
-                                }
-                                break;
-                            default: return null;
+                            InterpolationColors = colorBlend
+                        };
+                        // The transform is copied only when it is not identity.
+                        if (!linear.Transform.IsIdentity)
+                        {
+                            gradientBrush.Transform = (System.Drawing.Drawing2D.Matrix)linear.Transform;
                         }
+                        brush = gradientBrush;
                         break;
                     default: return null;
                 }
@@ -577,8 +571,6 @@
                     // GetStartEndPoints.
                     GetStartEndPoints((Rect)linearGradientBrush.Rectangle, boundingPath.Bounds, (Matrix)linearGradientBrush.Transform, out var startPoint, out var endPoint);
                     return new Color(new LinearGradientColorSpace(stops, startPoint, endPoint, Matrix.Identity));
-                case null:
-                    return Empty;
                 default:
                     return Empty;
             }
@@ -632,29 +624,22 @@
             }
             else
             {
-                switch (space as GradientColorSpace)
-                {
-                    case GradientColorSpace gradient:
-                        var stops = new System.Windows.Media.GradientStopCollection(gradient.GradientStopsCount);
-                        for (int i = 0; i < gradient.GradientStopsCount; i++)
+                switch (space)
+                {
+                    case LinearGradientColorSpace linear:
+                        var stops = new System.Windows.Media.GradientStopCollection(linear.GradientStopsCount);
+                        for (int i = 0; i < linear.GradientStopsCount; i++)
                         {
                             // Each stop is converted with GradientStop's explicit conversion,
                             // keeping stop order.
-                            stops.Add((System.Windows.Media.GradientStop)gradient[i]);
+                            stops.Add((System.Windows.Media.GradientStop)linear[i]);
                         }
-                        switch (gradient.SpaceType)
+                        brush = new System.Windows.Media.LinearGradientBrush(stops, (System.Windows.Point)linear.StartPoint, (System.Windows.Point)linear.EndPoint);
+                        if (!linear.Transform.IsIdentity)
                         {
-                            case ColorSpaceType.LinearGradient:
-                                var linear = (LinearGradientColorSpace)gradient;
-                                brush = new System.Windows.Media.LinearGradientBrush(stops, (System.Windows.Point)linear.StartPoint, (System.Windows.Point)linear.EndPoint);
-                                if (!linear.Transform.IsIdentity)
-                                {
-                                    // Set only for a non-identity matrix, so identity gradients
-                                    // keep the brush's default transform.
-                                    brush.Transform = (System.Windows.Media.Transform)linear.Transform;
-                                }
-                                break;
-                            default: return null;
+                            // Set only for a non-identity matrix, so identity gradients
+                            // keep the brush's default transform.
+                            brush.Transform = (System.Windows.Media.Transform)linear.Transform;
                         }
                         break;
                     default: return null;
@@ -687,22 +672,15 @@
             {
                 case System.Windows.Media.SolidColorBrush solidBrush:
                     return solidBrush.Color;
-                // Stops are converted for any gradient brush, but only a linear brush produces a
-                // color; other gradients return Empty.
-                case System.Windows.Media.GradientBrush gradientBrush:
-                    var stops = new GradientStop[gradientBrush.GradientStops.Count];
+                // Only a linear gradient brush produces a color; other gradients reach the default
+                // case and return Empty.
+                case System.Windows.Media.LinearGradientBrush linearBrush:
+                    var stops = new GradientStop[linearBrush.GradientStops.Count];
                     for (int i = 0; i < stops.Length; i++)
-                        stops[i] = (GradientStop)gradientBrush.GradientStops[i];
-
-                    switch (gradientBrush)
-                    {
-                        case System.Windows.Media.LinearGradientBrush linearBrush:
-                            // Unlike the GDI+ path, the brush's own start, end and transform are
-                            // kept.
-                            return new Color(new LinearGradientColorSpace(stops, (Point)linearBrush.StartPoint, (Point)linearBrush.EndPoint, (Matrix)linearBrush.Transform));
-                        default:
-                            return Empty;
-                    }
+                        stops[i] = (GradientStop)linearBrush.GradientStops[i];
+
+                    // Unlike the GDI+ path, the brush's own start, end and transform are kept.
+                    return new Color(new LinearGradientColorSpace(stops, (Point)linearBrush.StartPoint, (Point)linearBrush.EndPoint, (Matrix)linearBrush.Transform));
                 default:
                     return Empty;
             }
